Player 2's slot bookkeeping is written out by hand in several places, and the copies disagree. Leave empties both the player and controller entries when Player 2 goes away. The respawn path in Tick destroys his character but empties only the player entry, so the controller entry keeps pointing at a destroyed object until the next spawn. The destroy-through-ZNetScene step is also written twice. I want the slot arrays always written together and Player 2's removal done one way everywhere, so the spawn, respawn and leave paths cannot drift apart again.

Two parallel arrays, Players and Controllers, record which character and which controller belong to each local slot. They are written in four places. TrackPrimary stores Player 1 and looks up his PlayerController from the player. SpawnSecondary stores Player 2 and looks up the controller from the instantiated GameObject. Leave destroys Player 2 through ZNetScene and then nulls both entries. Tick's death branch also destroys Player 2 through ZNetScene, but then nulls only Players[1].

That last case is the real inconsistency. After a respawn delay has run out, Players[1] is null while Controllers[1] still holds the PlayerController of the destroyed character. Under Unity's overloaded equality that destroyed controller already compares equal to null, so nothing breaks today. Still, the invariant "a slot's two entries describe the same character" holds on one exit path and not on the other, purely because one copy forgot a line. The destroy step is duplicated too, and only the Leave copy checks that ZNetScene.instance exists.

I want one small writer that stores a player in a slot and derives the controller from him, or clears both when given null. I also want one routine that removes Player 2: destroy his GameObject through ZNetScene when both the character and the scene exist, then empty his slot through that writer. TrackPrimary, SpawnSecondary, Leave and Tick then each make a single call, and the two arrays cannot be written separately anymore.

SlotFor reads those arrays with the same comparison ladder twice, once for Player and once for PlayerController: equal to slot 1 gives 1, equal to slot 0 gives 0, otherwise -1. Since the point here is to put slot bookkeeping in one place, I fold that ladder into a tiny helper that takes the object and the two slot entries as UnityEngine.Object. Player and PlayerController both derive from it, so the comparison still goes through Unity's operator, exactly as the inline code does now. A destroyed player still fails the `p != null` test in SlotFor before the helper is reached, so it still maps to -1. The InventoryGui branch has its own rule, based on the cloned GUIs or on the inventory owner, and it stays as it is.

I considered only adding the missing `Controllers[1] = null` to Tick. That fixes today's symptom but keeps four hand-written copies of a two-array update. The next path that touches a slot would face the same trap. I also considered merging the arrays into one array of a small struct. Other code indexes LocalPlayerManager.Players[1] directly, and Controllers is public as well, so changing their shape would ripple outward for no gain. The arrays stay exactly as they are, and only the writes go through the helper.

Deriving the controller from the player rather than from the GameObject does not change SpawnSecondary. `go.GetComponent<Player>()` and `p2.GetComponent<PlayerController>()` look at the same GameObject, so the controller found is the same. In TrackPrimary the code already calls `p.GetComponent<PlayerController>()`, so that write is unchanged.

There is one visible edge. Tick today calls `ZNetScene.instance.Destroy` without checking the instance. If the scene were gone at that moment, the call would throw and Players[1] would stay set. With the shared routine, the destroy is skipped and the slot is cleared anyway. During a running world the scene exists whenever Tick reaches that branch, so in practice nothing changes. The guard only matters during teardown, and clearing the slot there is the more sensible outcome. Leave already guarded it, so Leave itself is unaffected.

Here is an example with a respawn delay that has elapsed. Tick finds p2.IsDead() true, and Time.time is at or past RespawnAt. Today that leaves Players[1] null and Controllers[1] holding a destroyed controller. With the shared routine, both entries are null. On the next frame the null-player branch spawns a new Player 2 once Player 1 is alive and not teleporting, as before, and the new controller is stored together with him. For SlotFor, take Player 1's live controller: the helper compares it to Controllers[1] (not equal), then to Controllers[0] (equal), and returns 0, the same as the inline ladder.

Callers that read Controllers[1] see a true null where they used to see a destroyed reference. Every `!= null` or `== null` check through Unity's operator behaves identically for both. Only a reference-identity check would notice, and I probably have none, but that is worth a quick search. Leave's ordering stays: the character is saved, and its costume cleared, before the removal call. The comment about saving "before it is destroyed further down" therefore stays true. The comment about destroying through ZNetScene moves onto the new routine.

A test should pin down that after Tick's respawn-on-death path both slot-1 entries are null, and that Leave gives the same state. It should also check that after SpawnSecondary, Controllers[1] is the new character's controller. Finally, SlotFor should still return 0, 1 or -1 for each slot's player and controller, for a stranger's player, and for a destroyed one.

@@ -140,12 +140,39 @@
     {
         // Unity's == treats destroyed objects as null, so a destroyed player or controller belongs
         // to no slot and gets -1.
-        if (inst is Player p && p != null) return p == Players[1] ? 1 : p == Players[0] ? 0 : -1;
-        if (inst is PlayerController pc && pc != null) return pc == Controllers[1] ? 1 : pc == Controllers[0] ? 0 : -1;
+        if (inst is Player p && p != null) return IndexOf(p, Players[0], Players[1]);
+        if (inst is PlayerController pc && pc != null) return IndexOf(pc, Controllers[0], Controllers[1]);
         // With cloned GUIs, any GUI other than Gui2 counts as slot 0. With one shared widget, the
         // GUI goes to the current owner.
         if (inst is InventoryGui g && g != null) return InvClone.Active ? (g == InvClone.Gui2 ? 1 : 0) : InventoryOwner;
         return -1;
+    }
+
+    /// <summary>Slot whose entry equals the object (slot 1 checked first), or -1 when neither does.</summary>
+    private static int IndexOf(UnityEngine.Object o, UnityEngine.Object slot0, UnityEngine.Object slot1)
+    {
+        // The parameters are UnityEngine.Object, so == is Unity's overloaded operator, as for the
+        // concrete Player and PlayerController types.
+        return o == slot1 ? 1 : o == slot0 ? 0 : -1;
+    }
+
+    // --- slots ------------------------------------------------------------------------------------------------
+
+    /// <summary>Stores a player in a slot together with his controller, or clears both for null.</summary>
+    private static void SetSlot(int slot, Player p)
+    {
+        // Players and Controllers are only written here, so a slot never keeps the controller of a
+        // character it no longer holds.
+        Players[slot] = p;
+        Controllers[slot] = p != null ? p.GetComponent<PlayerController>() : null;
+    }
+
+    /// <summary>Removes Player 2's character and empties his slot.</summary>
+    private static void DespawnSecondary()
+    {
+        // The character is destroyed through ZNetScene so its network object is removed as well.
+        if (Players[1] != null && ZNetScene.instance != null) ZNetScene.instance.Destroy(Players[1].gameObject);
+        SetSlot(1, null);
     }
 
     // --- inventory ownership ----------------------------------------------------------------------------------
@@ -221,8 +248,7 @@
         {
             // A new Player 1 (first spawn or respawn) gets his saved costume back.
             if (p != Players[0]) Costume.LoadFor(p, p.GetPlayerName());
-            Players[0] = p;
-            Controllers[0] = p.GetComponent<PlayerController>();
+            SetSlot(0, p);
         }
     }
 
@@ -252,9 +278,7 @@
         NameEntry.Close(cancelled: true);
         WorldPriority.Restore();
         SplitLayout.Reset();
-        // The character is destroyed through ZNetScene so its network object is removed as well.
-        if (Players[1] != null && ZNetScene.instance != null) ZNetScene.instance.Destroy(Players[1].gameObject);
-        Players[1] = null; Controllers[1] = null;
+        DespawnSecondary();
         SecondaryCamera.Destroy();
         Joined = false; InventoryOwner = 0; RespawnAt = 0f;
         // Any contexts still open are dropped without Exit, so the values they saved are not
@@ -275,8 +299,7 @@
         Player.m_localPlayer = prev;
 
         var p2 = go.GetComponent<Player>();
-        Players[1] = p2;
-        Controllers[1] = go.GetComponent<PlayerController>();
+        SetSlot(1, p2);
         RespawnAt = 0f;
 
         try
@@ -314,9 +337,9 @@
             if (RespawnAt <= 0f) RespawnAt = Time.time + SplitScreenPlugin.RespawnDelay.Value;
             if (Time.time >= RespawnAt)
             {
-                ZNetScene.instance.Destroy(p2.gameObject);
-                // After this, the branch for a null Player 2 spawns him once RespawnAt has passed.
-                Players[1] = null; // respawn happens where P1 is
+                // After this, the branch for a null Player 2 spawns him once RespawnAt has passed,
+                // where Player 1 is.
+                DespawnSecondary();
             }
             return;
         }
